An offer video should be treated as one continuous stretch, but the presenter only reacts to its show and dismiss reports separately. If the presenter is destroyed mid-video, the game stays muted with nothing left to restore it. The HUD button also keeps changing, and accepting clicks, while a video plays.

Sound should be muted once per video and always released, including on teardown. A dismissal with no video showing should leave sound alone. During a video, the button should ignore clicks and hold availability changes, with the latest one taking effect on dismissal.

The presenter handles an offer video as two unrelated moments. OnOffersVideoShow calls Mute on the sound instance, OnOffersVideoDismiss calls UnMute, and nothing remembers that a video is in between. Everything that goes wrong here follows from that missing piece of state: no other handler can ask whether a video is playing, and teardown cannot tell whether it is walking away from a mute it caused.

Teardown is the clearest failure. OnDestroy unsubscribes from onOffersVideoDismiss, which is right in itself, but that handler is the only place here that undoes the mute. If the video is shown, the presenter is destroyed and the dismissal comes afterwards, Mute has been called once and UnMute never. Sound probably outlives this presenter, since it is reached through a static instance, so the silence would carry on into whatever comes next. With a remembered video state, OnDestroy can see that a video is still showing and release the mute itself.

I could simply call UnMute unconditionally in OnDestroy, but that would undo a mute belonging to something else, such as a player's own sound setting, every time the presenter goes away. The present dismiss handler already has a small version of this fault: a dismissal with no preceding show still calls UnMute. So the rule I want is that this presenter only releases a mute while it believes a video is showing. The same flag covers a repeated show. Today two show reports call Mute twice, and if Sound counts its mutes, which has to be checked, a single dismissal would leave it muted. Under the new code the second report returns early and one dismissal ends the video.

The button has the matching problem. OnMomentAvailabilityChanged passes each state straight to hudButton.TryShow, video or not, so the HUD can change behind or over the offer. I prefer to hold the change and hand it over on dismissal. Take a show, then availability false, then true, then a dismissal. The present lines call TryShow(false) and TryShow(true) while the video plays. The new lines call nothing during the video and TryShow(true) once after it. Only the last state matters, so one slot is enough and a queue would merely replay stale states.

That slot is a nullable bool, because "nothing was reported" has to differ from "unavailable was reported". I considered skipping the slot and reading IsMomentAvaialble on dismissal. That would call TryShow after every video, even when availability never moved, and the button would receive a call that no report had asked for. Holding the reported value keeps TryShow tied to actual reports: a video with no availability change in it leaves the button untouched, as it does now.

Holding the button still has a consequence for clicks. A button that was visible when the video started now stays as it was, so a stray click could reach logic.ShowPoptart in the middle of the video. The click handler therefore returns early while a video is showing. Clicks outside a video go through exactly as before, and a click ignored during the video is dropped rather than remembered, because opening an offer well after the tap would surprise the player.

Ending a video is shared between dismissal and teardown, but the two must not do quite the same thing. Both clear the state and release the sound. Only dismissal applies the held availability, because during teardown the button may itself be going away and there is no point in showing it. The dismiss handler copies the held value first, since ending the video forgets it, and calls TryShow last, once the flag is already clear.

One detail in the shared ending deserves care. The present code uses the null-conditional operator on Sound.instance, which bypasses Unity's own check for destroyed objects. Now that the release can run from OnDestroy, Sound may have been destroyed first if it is a Unity object, so I compare against null explicitly there. The muting side runs only while a video starts, and I leave its call as it is.

The remaining risk is a dismissal that never arrives: the button would stay frozen, on top of the mute that already persists today. I accept that, since the logic reports both ends of the video. Tests should pin down a destroy during a video giving exactly one UnMute, a destroy without one giving none, a doubled show giving one Mute, a lone dismissal doing nothing, the false-then-true sequence producing a single TryShow(true), and a click reaching ShowPoptart only outside a video. The public IsMomentAvaialble property keeps its live value throughout, so whoever reads it gets what they get today.

@@ -1,8 +1,9 @@
 /*
  * Unity presenter linking KiipOffersLogic to a HUD button. Start subscribes to the logic's relayed
  * events and wires the button's click and its availability query, and OnDestroy undoes both. An
- * availability change tries to show the button, a click asks the logic to show the poptart, and an
- * offer video mutes sound until it is dismissed.
+ * availability change tries to show the button, and a click asks the logic to show the poptart. An
+ * offer video mutes sound until it is dismissed or this presenter is destroyed; while it is showing,
+ * clicks are ignored and the latest availability change is held back until the dismissal.
  */
 using GalraLio.MyGym.Logic.Facades;
 using GalraLio.MyGym.Presentation.Base;
@@ -17,6 +18,10 @@
     public class KiipOffersPresenter : BasePresenter<KiipOffersPresenter, KiipOffersLogic>
     {
         private KiipOffersHudButton hudButton;
+        // True from the show of an offer video until its dismissal or the end of this presenter.
+        private bool isOffersVideoShowing;
+        // Latest availability reported during the current video; null when none was reported.
+        private bool? heldAvailability;
 
         public bool IsMomentAvaialble { get { return logic.IsMomentAvaialble; } }
 
@@ -42,6 +47,12 @@
             logic.onOffersVideoShow -= OnOffersVideoShow;
             logic.onOffersVideoDismiss -= OnOffersVideoDismiss;
 
+            // The dismissal can no longer reach this presenter, so its mute is released here.
+            if (isOffersVideoShowing)
+            {
+                EndOffersVideo();
+            }
+
             // hudButton is null if Start never ran; clearing the callback drops the button's
             // reference back to this presenter.
             if (hudButton != null)
@@ -55,21 +66,62 @@
 
         private void OnOffersVideoShow()
         {
+            if (isOffersVideoShowing)
+            {
+                return;
+            }
+
+            isOffersVideoShowing = true;
             Sound.instance?.Mute();
         }
 
         private void OnOffersVideoDismiss()
         {
-            Sound.instance?.UnMute();
+            if (!isOffersVideoShowing)
+            {
+                return;
+            }
+
+            // Copied first, since ending the video forgets the held value.
+            bool? availability = heldAvailability;
+            EndOffersVideo();
+
+            if (availability.HasValue)
+            {
+                hudButton.TryShow(availability.Value);
+            }
+        }
+
+        private void EndOffersVideo()
+        {
+            isOffersVideoShowing = false;
+            heldAvailability = null;
+
+            // Explicit null check: this also runs from OnDestroy, when Sound may be destroyed already.
+            if (Sound.instance != null)
+            {
+                Sound.instance.UnMute();
+            }
         }
 
         private void OnMomentAvailabilityChanged(bool state)
         {
+            if (isOffersVideoShowing)
+            {
+                heldAvailability = state;
+                return;
+            }
+
             hudButton.TryShow(state);
         }
 
         private void OnKiipOffersHudButtonClick()
         {
+            if (isOffersVideoShowing)
+            {
+                return;
+            }
+
             logic.ShowPoptart();
         }
 
